The de-esser panel can only be put into an assigner scope as a whole. LoadInScope always hands over all ten controls, so a compact layout that wants just the knobs and the attenuation meter also gets six switches it has no room for.

Let a caller choose which sections of the panel to load: the knobs, the compression mode switches, the filter type switches, the side-chain switches and the meter, in any combination. Controls keep their current scope names and order. Asking for no section should leave the scope untouched, and existing LoadInScope calls must still load everything.

LoadInScope takes only an AssignerScope. It builds one dictionary literal with ten entries, from Threshold to AttenuationMeter, and passes it to BuildAssignerControls. There is no condition anywhere in it, so a caller has exactly two choices: load the whole de-esser or load nothing. That suits a full panel, but it rules out a layout that has room for only part of it.

A caller cannot easily work around this from outside. The controls are reachable through public getters, so a caller could build its own dictionary and call BuildAssignerControls itself. It would then have to repeat the scope names, and those cannot be derived from the property names: CompModeBandSplit goes in as "BandSplit", FilterTypeHighPass as "HighPass" and SideChainSolo as "Solo". A second copy of those strings would drift sooner or later. The choice of what to load therefore belongs next to the names, in this class.

The controls already fall into natural sections. There are three real-valued knobs, a pair of compression mode switches, a pair of filter type switches, two side-chain switches (solo and external key) and one meter. I want the choice to be made per section and not per control. Half of a pair, such as "HighPass" without "BandPass", makes little sense on a panel, and ten separate options would only push the grouping work back onto every caller.

A [Flags] enum fits this well, because the sections are independent and a caller will often want two or three of them together. DeEsserControlGroups gets one bit per section, with the values 1, 2, 4, 8 and 16, plus None as 0 and All as the union of the five. Attribute usage needs the System namespace, so the file gains that import. A list of name strings would also work as a parameter, but a misspelled name would only show up at run time, whereas a misspelled enum member does not compile.

I considered storing the selection on the view model, either as a settable property or as a constructor argument. I prefer a parameter on the load call. The same DeEsserViewModel may well be loaded into a full scope and into a compact one, and stored state would make the result of a load depend on whoever set it last. The cost is that code which knows only the one-argument LoadInScope always gets the full panel, which is also exactly what such code expects.

The one-argument LoadInScope keeps its signature and forwards with DeEsserControlGroups.All. The new overload checks each group in the order knobs, compression mode, filter type, side-chain, meter, and adds that group's controls to a Dictionary<IBuildsAssignerControl, string>. This matches the order of the present literal, so a full load adds the same ten keys with the same ten names in the same sequence. If BuildAssignerControls happens to care about enumeration order, it sees no difference.

Take a compact layout that wants the knobs and the meter. Under the present code its only option is LoadInScope(scope), and the scope receives ten entries, including "BandSplit", "BroadBand", "HighPass", "BandPass", "Solo" and "UseExternalKey". With the new overload it passes Knobs | Meter, which has the value 17. The checks against 1 and 16 succeed, the checks against 2, 4 and 8 fail, and the scope receives four entries: "Threshold", "Ratio", "Freq" and "AttenuationMeter".

A smaller request works the same way. Passing FilterType alone has the value 4, so only the filter check succeeds and the scope receives "HighPass" and "BandPass", in that order. Passing All has the value 31, every check succeeds, and the result is the ten entries that LoadInScope(scope) hands over today.

None needs a decision. I could pass an empty dictionary on, but I do not know that BuildAssignerControls treats an empty set as harmless, and it has never received one from this method. Calling the scope only when at least one control has been collected avoids the question and gives None a clear meaning: the scope is not touched. A value cast from an integer with only unknown bits behaves the same way, since none of the five checks matches it. I do not think that case deserves an exception.

One thing still has to be checked on the scope's side, namely what happens when the same scope is loaded twice with different groups. BuildAssignerControls may add to what it already holds or may replace it. The overload makes no promise about that, and a caller that wants several sections should combine the flags in one call and not issue several calls. That is another reason for choosing flags over a single-valued enum.

Several comments have to follow the behaviour. The header says that LoadInScope passes the same ten instances, which will be true only of a full load. The summary on SideChainSolo says that LoadInScope registers it under "Solo", which will depend on the side-chain group being requested. The constructor comment tells maintainers to keep the LoadInScope dictionary in step, and it should now say that a new control also needs a place in one of the groups. The summary above the mode and filter pairs is a good place to state that each pair loads together.

Tests should first pin down the compatible path: LoadInScope(scope) and LoadInScope(scope, All) give the same ten controls under the same names. Then each single group should give exactly its own controls, and the five results together should cover all ten without overlap, which catches a control placed in two groups or in none. Knobs | Meter is a useful combined case because its bits are not adjacent. Finally, None should result in no call to BuildAssignerControls at all.

@@ -2,9 +2,11 @@
  * Defines the view model for a de-esser effect panel with ten child controls: three real-valued
  * knobs, six LED switches for compression mode, filter type, side-chain solo and external key, and
  * an attenuation meter. The constructor creates each control, keeps it in its property and
- * registers it through AddChildren. LoadInScope passes the same ten instances, each with a string
- * name, to the assigner scope. EffectType fixes the rack type to DeEsser.
+ * registers it through AddChildren. LoadInScope passes the same instances, each with a string
+ * name, to the assigner scope: all ten by default, or only the groups of controls that the caller
+ * selects with DeEsserControlGroups. EffectType fixes the rack type to DeEsser.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
@@ -12,6 +14,33 @@
 
 namespace PRIRORA.ViewModel.Effects.Dynamics
 {
+    /// <summary>
+    /// The sections of the de-esser panel that can be loaded into an assigner scope on their own
+    /// or in any combination. Every control belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    public enum DeEsserControlGroups
+    {
+        None = 0,
+
+        /// <summary>Threshold, Ratio and Freq.</summary>
+        Knobs = 1,
+
+        /// <summary>CompModeBandSplit and CompModeBroadBand.</summary>
+        CompMode = 2,
+
+        /// <summary>FilterTypeHighPass and FilterTypeBandPass.</summary>
+        FilterType = 4,
+
+        /// <summary>SideChainSolo and UseExternalKey.</summary>
+        SideChain = 8,
+
+        /// <summary>AttenuationMeter.</summary>
+        Meter = 16,
+
+        All = Knobs | CompMode | FilterType | SideChain | Meter
+    }
+
     /// <summary>
     /// The setters are private and assigned only in the constructor, so every control is non-null
     /// by the time LoadInScope uses it as a dictionary key.
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// The mode and filter switches come in pairs, and in each one the two condensed slots name
-        /// different constants.
+        /// different constants. Each pair is loaded into a scope as one group, CompMode or
+        /// FilterType.
         /// </summary>
         [Address(EffectExpandedLabels.DEESSERCOMPMODEBANDEXPAND,
             EffectCondensedLabels.DEESSERCOMPMODEBANDCONDENSE, EffectCondensedLabels.DEESSERCOMPMODEBANDGAINLABEL)]
@@ -56,7 +86,8 @@
 
         /// <summary>
         /// The property is SideChainSolo, but its third Address argument is a NAME constant, and
-        /// LoadInScope registers it under the plain key "Solo".
+        /// LoadInScope registers it under the plain key "Solo" when the SideChain group is
+        /// requested.
         /// </summary>
         [Address(EffectExpandedLabels.DEESSERCOMPRESSIONGROUPSOLO,
             EffectCondensedLabels.DEESSERCOMPRESSIONGROUPSOLO, EffectCondensedLabels.DEESSERCOMPRESSIONGROUPSOLONAME)]
@@ -73,8 +104,8 @@
         public DeEsserViewModel()
         {
             // Each assignment returns the new instance, so the property and the registered child
-            // are one object. When adding a control, keep this array, the property list and the
-            // LoadInScope dictionary in step.
+            // are one object. When adding a control, keep this array and the property list in
+            // step, and add the control to one of the groups in LoadInScope.
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
             {
                 Threshold = new SelectableRealAssignerControlData(),
@@ -98,22 +129,50 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            LoadInScope(assignerScope, DeEsserControlGroups.All);
+        }
+
+        /// <summary>
+        /// Loads only the controls of the requested groups, under the same names and in the same
+        /// order as a full load. When no group is requested, the scope is not called.
+        /// </summary>
+        public void LoadInScope(AssignerScope assignerScope, DeEsserControlGroups groups)
+        {
             // Several names differ from the property names: CompModeBandSplit becomes "BandSplit",
             // FilterTypeHighPass becomes "HighPass" and SideChainSolo becomes "Solo". The name
             // given to the scope therefore cannot be derived from the property name. A repeated
             // key throws before the scope is called.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
-                {Threshold, "Threshold"},  
-                {Ratio, "Ratio"},  
-                {Freq, "Freq"},  
-                {CompModeBandSplit, "BandSplit"},  
-                {CompModeBroadBand, "BroadBand"},  
-                {FilterTypeHighPass, "HighPass"},  
-                {FilterTypeBandPass, "BandPass"},  
-                {SideChainSolo, "Solo"},  
-                {UseExternalKey, "UseExternalKey"},  
-                {AttenuationMeter, "AttenuationMeter"}  
-            });
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            if ((groups & DeEsserControlGroups.Knobs) != 0)
+            {
+                controls.Add(Threshold, "Threshold");
+                controls.Add(Ratio, "Ratio");
+                controls.Add(Freq, "Freq");
+            }
+            if ((groups & DeEsserControlGroups.CompMode) != 0)
+            {
+                controls.Add(CompModeBandSplit, "BandSplit");
+                controls.Add(CompModeBroadBand, "BroadBand");
+            }
+            if ((groups & DeEsserControlGroups.FilterType) != 0)
+            {
+                controls.Add(FilterTypeHighPass, "HighPass");
+                controls.Add(FilterTypeBandPass, "BandPass");
+            }
+            if ((groups & DeEsserControlGroups.SideChain) != 0)
+            {
+                controls.Add(SideChainSolo, "Solo");
+                controls.Add(UseExternalKey, "UseExternalKey");
+            }
+            if ((groups & DeEsserControlGroups.Meter) != 0)
+            {
+                controls.Add(AttenuationMeter, "AttenuationMeter");
+            }
+
+            if (controls.Count > 0)
+            {
+                assignerScope.BuildAssignerControls(controls);
+            }
         }
     }
 }
